The pinned section header and the header rows in the list fill in their titles in two different ways. Header rows look up `headerItemTxtView` inside the inflated HeaderView layout. The pinned header instead casts the whole header view to a TextView. If the header layout's root is ever a container around the title, for example to add padding, a divider or an icon, the pinned header throws an invalid cast as soon as the list draws. Scrolled headers keep working, which hides the problem. Both headers should find and fill the title the same way, whatever the root of the layout is.

The adapter draws a header title in two places. `OnBindViewHolder` handles header rows that scroll with the list. It uses the `ProgramHeaderViewHolder`, whose constructor calls `FindViewById<TextView>(Resource.Id.headerItemTxtView)` on the inflated HeaderView layout, and it writes `programItems[position].title` into that view. `bindHeaderData` handles the pinned header: the header decoration passes in a header view inflated from the layout `getHeaderLayout` returns, and the method does `((TextView)header).Text = ...`. Its comment states the hidden requirement openly: the root of the header layout must itself be a TextView.

Both paths use the same layout resource, HeaderView. `OnCreateViewHolder` inflates it for header rows, and `getHeaderLayout` returns it for the pinned header. So they share one layout but assume different things about its shape. The holder assumes the title is a view with id `headerItemTxtView` somewhere in the tree. The pinned path assumes the title is the root. These only agree when the root is a TextView carrying that id. That is possible, because `FindViewById` also matches the view it is called on. But nothing in the code enforces it, and only a comment points it out.

Suppose someone wraps the title in a LinearLayout or ConstraintLayout to add a divider or padding. Header rows keep working, because `FindViewById` still finds `headerItemTxtView` inside the wrapper. The pinned header, on the other hand, casts the LinearLayout to TextView and throws InvalidCastException. The decoration probably calls `bindHeaderData` from its draw pass, so this happens during drawing rather than behind a user action. Because the scrolled headers look fine, the cause points away from the layout change that triggered it. The weakness is real in the present lines. It is not a hypothetical: the cast is unconditional and the layout's structure is left to convention.

The fix I want is to give both paths one shared rule for finding the header title, and one shared way of writing it. The rule belongs with the header holder, since that is where the title lookup already lives. I'll make it a public static method on `ProgramHeaderViewHolder` that takes any view. It first tries `FindViewById<TextView>(Resource.Id.headerItemTxtView)`, which covers both a wrapped title and a root TextView with that id. If that returns null, it falls back to `view as TextView`, so a root TextView without the id still works as the title. The constructor assigns `headertxtView` from this method, and `bindHeaderData` calls the same method on the view the decoration hands it.

For writing the text, I'll add a small private method on the adapter that takes a TextView and a position and sets the title from `programItems[position].title`. Both the header branch of `OnBindViewHolder` and `bindHeaderData` will call it. The title expression does not change; `ToString()` on the title stays exactly as it is now. Sharing the method means that if the header ever gets formatting, both the scrolled and the pinned header pick it up together instead of drifting apart.

I considered leaving `bindHeaderData` casting the root and only strengthening the comment. That makes the trap better documented without removing it. I also considered building a full `ProgramHeaderViewHolder` around the pinned header view inside `bindHeaderData`. That would reuse the lookup too, but it creates a throwaway ViewHolder every time the decoration binds, just to read one field. It also ties the decoration path to RecyclerView holder semantics for a view that never enters the RecyclerView. A static lookup on the holder class gives the same single source of truth without that.

On the fallback to `view as TextView`: the current code uses a hard cast on the same kind of object, so `as` relies on the same managed wrapper type. The only difference is that it yields null instead of throwing. I put the fallback after the id lookup on purpose. A wrapper layout whose root happens to be a TextView subclass but which also has a child `headerItemTxtView` should fill the child. That is what header rows do today.

If the view has no `headerItemTxtView` and is not a TextView, the lookup returns null. In `bindHeaderData` I'll return without touching the view, so the decoration draws the header as inflated instead of crashing mid-draw. In `OnBindViewHolder` nothing changes for that case: `headertxtView` would be null, and setting its text fails as it does today. That failure points at a layout that really lacks a title view, which is a configuration error worth surfacing where rows are created.

Concrete cases. Take a HeaderView whose root is a LinearLayout holding a TextView with id `headerItemTxtView`, and entries [Header0 "Day 1", Prog1, Prog2]. Today, scrolling so Prog2 is at the top makes the decoration bind position 0. `(TextView)header` throws because the root is a LinearLayout. With the shared lookup, `FindViewById` returns the inner TextView and it shows "Day 1", the same text the header row at position 0 shows. Now take a root that is a TextView with id `headerItemTxtView`. Both today and afterwards the pinned header shows "Day 1", because the id lookup returns the root itself. The layout that works now keeps producing the same result.

Other code depends on this holder. The expandable adapter constructs `ProgramHeaderViewHolder` from its own item view and then sets a bold typeface and the title on `headertxtView`. The field keeps its name, type and public access, so those lines compile unchanged. For any layout where the constructor already found the view, they get exactly the same TextView. The only behavioural difference there is the case that used to leave the field null with a TextView root, and it now gets the root instead of failing later.

Nothing else in the sticky-header contract changes. `getHeaderPositionForItem`, `getHeaderLayout` and `isHeader` keep their logic and their documented edge cases, including the -1 layout for a non-header position. `GetItemViewType` and the view-type constants are untouched. `bindHeaderData` keeps its name and signature because the decoration calls it through the interface.

Two comments become false and need mending. The summary on `bindHeaderData` says the view is cast directly and the root must be a TextView; it should instead say the title is found the same way header rows find it. The summary on `ProgramHeaderViewHolder` says `OnBindViewHolder` fills its title; it should mention that the lookup is shared with the pinned header.

A test should pin down three things. First, `bindHeaderData` on a header view whose root is a container holding `headerItemTxtView` sets that child's text to the header entry's title and does not throw. Second, a root TextView with that id still gets the title, matching today. Third, a root TextView without the id gets the title through the fallback. A fourth check on `ProgramHeaderViewHolder` should confirm that `headertxtView` is the same view the static lookup returns for the same layout, so the two paths cannot silently diverge again. The existing test setup already constructs the adapter from a context and an item list, so these cases can sit beside it.

@@ -50,7 +50,7 @@
             // below matches the holder that OnCreateViewHolder built for that type.
             if (holder.ItemViewType == HEADER_VIEW)
             {
-                ((ProgramHeaderViewHolder)holder).headertxtView.Text = (programItems[position].title).ToString();
+                BindHeaderTitle(((ProgramHeaderViewHolder)holder).headertxtView, position);
             }
             else if (holder.ItemViewType == PROGRAM_VIEW)
             {
@@ -136,13 +136,28 @@
         }
 
         /// <summary>
-        /// The view passed in is cast directly to TextView, so the root of the header layout given
-        /// to the decoration must itself be a TextView.
+        /// Binds the pinned header the same way OnBindViewHolder binds a header row: the title text
+        /// view is found with ProgramHeaderViewHolder.FindHeaderTitleView, so the header layout's
+        /// root may be a container around headerItemTxtView as well as the TextView itself. A header
+        /// view with no title text view is left as inflated.
         /// </summary>
         public void bindHeaderData(View header, int headerPosition)
         {
-            ((TextView)header).Text = (programItems[headerPosition].title).ToString();
-
+            TextView headerTitleView = ProgramHeaderViewHolder.FindHeaderTitleView(header);
+            if (headerTitleView == null)
+            {
+                return;
+            }
+            BindHeaderTitle(headerTitleView, headerPosition);
+        }
+
+        /// <summary>
+        /// Writes the title of the entry at the given position into a header title view; shared by
+        /// header rows and the pinned header so both always show the same text.
+        /// </summary>
+        void BindHeaderTitle(TextView headerTitleView, int position)
+        {
+            headerTitleView.Text = (programItems[position].title).ToString();
         }
 
         public bool isHeader(int itemPosition)
@@ -229,14 +244,30 @@
     }
     /// <summary>
     /// Keeps the single title view of a section header, which OnBindViewHolder fills with the
-    /// entry's title.
+    /// entry's title. The title is found with FindHeaderTitleView, the same lookup the adapter uses
+    /// for the pinned header.
     /// </summary>
     class ProgramHeaderViewHolder : RecyclerView.ViewHolder
     {
         public TextView headertxtView;
         public ProgramHeaderViewHolder(View view) : base(view)
         {
-            headertxtView = view.FindViewById<TextView>(Resource.Id.headerItemTxtView);
+            headertxtView = FindHeaderTitleView(view);
+        }
+
+        /// <summary>
+        /// Finds the title text view of a header layout. FindViewById also matches the view it is
+        /// called on, so this works whether headerItemTxtView is the root or a child; a root
+        /// TextView without that id is used as the title itself. Returns null otherwise.
+        /// </summary>
+        public static TextView FindHeaderTitleView(View view)
+        {
+            TextView titleView = view.FindViewById<TextView>(Resource.Id.headerItemTxtView);
+            if (titleView == null)
+            {
+                titleView = view as TextView;
+            }
+            return titleView;
         }
     }
 
